Loading a VoIP dial plan from a payload gives no sign when some of its values are out of range. The bad fields silently keep what the object held before, the good ones are taken over, and the call still returns true. A truncated payload does return false, but leaves the object half updated. Callers need a way to ask for all-or-nothing loading of the record's own values: if any is unacceptable, or the data is too short, the load returns false and the dial plan stays as it was. Lenient loading must remain the default, with unchanged results.

SetPayloadData takes the bytes one at a time and hands each straight to a property: SendKey first, then DialTimeout, InterDigitShortTimer and InterDigitLongTimer. The comment above it states the consequence: the setters validate, an out-of-range byte keeps the old value, and the result stays true. So the return value only says that the bytes could be walked, not that the object now holds what the payload described.

That is awkward for a dial plan because its values belong together. Say an object holds send key 0 and timeout 20, and a payload arrives with send key 1 and a timeout of 0, taking 0 as a value the timeout check refuses. Under the present lines the object ends up with send key 1 and timeout 20, a combination neither side ever had, and the caller is told true. With the new option on, the same payload gives false and the object still holds 0 and 20.

The second case is a short buffer. With only three content bytes, the fourth read throws an index exception. By then the first three values have already gone to their setters, so any accepted ones stay. The caller does get false today, but the object has moved. With the option on, the same exception arises during a check that stores nothing, so the answer is still false and the three fields are untouched.

I make this a property on the object, RejectInvalidPayload, which starts as false. Simply tightening SetPayloadData would be shorter, but existing data may well contain a stray value that is tolerated today, and such a load would suddenly fail. The file converters create these objects and copy their properties across, so tolerance probably matters there. I also prefer not to add a parameter to SetPayloadData: the class implements IVoipDialPlan, which probably declares that method, and a changed signature would then stop matching it.

For the mechanism, I could let the setters run and note whether any of them refused. That would report the problem but not prevent the half-updated object, and PropertyChanged would already have fired for the accepted fields. Taking a snapshot and restoring it afterwards has the same event problem, twice over. Checking everything first and only then assigning avoids both, at the price of reading the bytes twice when the option is on. The record is small, so I accept that cost.

The check lives in a private helper, IsValidPayloadContent, which walks the content in the same order as the loader: four bytes, the two nested strings decoded as UTF-8, then the ID. It calls the existing IsValid methods for each value, so it cannot disagree with the setters about what is acceptable, and a later change to a limit carries over by itself. The drawback is that the layout is now read in two places, so anyone who extends the record has to extend both. I say in the helper's comment that it follows the loader's order.

The isCopy flag needs care. A copying load does not take the ID or the location path, so refusing such a payload over its ID would be wrong. The helper therefore stops after the strings when isCopy is true. When it is false, it checks the ID and then also opens the nested location payload. It does not judge the path's contents, but it does make a buffer that ends after the ID fail before anything is stored, assuming ByteArrayToPayload throws on missing bytes, as the loader's comment suggests.

I place the call inside the existing try block, ahead of the first assignment. An exception from the helper then reaches the same catch that already turns a short buffer into false, so no new error handling is needed. The helper uses its own index, and the loader's currentindex is still 0 when the assignments begin. With the option off, the condition stops at its first operand and the assignments run exactly as they do now.

The option describes how one object treats incoming payloads; it is not part of the dial plan record. I leave it out of the wire form and do not copy it between objects, and its comment says so, because someone could reasonably expect a copy to be strict too. It raises no PropertyChanged either, in line with LocationID, the other property that is not a plain record value. The summary on SetPayloadData has to change as well, since its unconditional promise about out-of-range bytes becomes true only for the default.

A test should pin down the default first: one refused byte among good ones still returns true and updates the rest. With the option on, the same payload should return false, change no property and raise no PropertyChanged. A three-byte payload should behave likewise. A payload from GetPayloadData on a valid object should load normally, and an unacceptable ID should block a full load but not one with isCopy true.

@@ -36,6 +36,11 @@
         /// copies into this instance rather than sharing the source's reference.
         /// </summary>
         private CLocationID _LocationID = new CLocationID();
+        /// <summary>
+        /// Backing store for RejectInvalidPayload. It is a setting of this object and not part of
+        /// the dial-plan record, so it never appears in a payload.
+        /// </summary>
+        private bool _RejectInvalidPayload = false;
 
         #region Structures
 
@@ -249,9 +254,11 @@
         /// <summary>
         /// Reads fields in the same order GetPayloadData writes them, using a running offset that
         /// ByteArrayToPayload advances through its ref argument. Fields go through the validating
-        /// setters, so an out-of-range byte keeps the old value and the result stays true. A buffer
-        /// that is too short throws partway through and returns false. Fields read before that
-        /// point stay changed.
+        /// setters, so by default an out-of-range byte keeps the old value and the result stays
+        /// true. A buffer that is too short throws partway through and returns false, and fields
+        /// read before that point stay changed. With RejectInvalidPayload set, the content is
+        /// checked before the first assignment, and a bad value or a short buffer returns false
+        /// with every field left as it was.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false)
         {
@@ -263,6 +270,13 @@
                 try
                 {
                     uint currentindex = 0;
+
+                    // Runs before any setter, so a refused payload changes nothing and raises no
+                    // PropertyChanged event.
+                    if (RejectInvalidPayload == true && IsValidPayloadContent(payload.Payload, isCopy) == false)
+                    {
+                        return false;
+                    }
 
                     SendKey                  = payload.Payload[currentindex]; ++currentindex;
                     DialTimeout              = payload.Payload[currentindex]; ++currentindex;
@@ -969,6 +983,17 @@
             get { return _LocationID; }
             set { _LocationID = value; }
         }
+
+        /// <summary>
+        /// When true, SetPayloadData refuses a payload as a whole if any of its values is out of
+        /// range. When false, which is the default, only the offending values are dropped. The
+        /// setting is not copied between objects and raises no PropertyChanged.
+        /// </summary>
+        public bool RejectInvalidPayload
+        {
+            get { return _RejectInvalidPayload; }
+            set { _RejectInvalidPayload = value; }
+        }
         #endregion Property Accessors
 
         #region Protected Methods
@@ -1113,6 +1138,36 @@
         #region Helper Methods
 
         /// <summary>
+        /// Walks the content in the order SetPayloadData reads it and checks each value without
+        /// storing any. A buffer that is too short throws, which SetPayloadData reports as false.
+        /// </summary>
+        private bool IsValidPayloadContent(byte[] content, bool isCopy)
+        {
+            uint currentindex = 0;
+
+            bool result = IsValidSendKey(content[currentindex]); ++currentindex;
+            result = IsValidDialTimeout(content[currentindex]) && result; ++currentindex;
+            result = IsValidInterDigitShortTimer(content[currentindex]) && result; ++currentindex;
+            result = IsValidInterDigitLongTimer(content[currentindex]) && result; ++currentindex;
+
+            C1Packet.SPayload dialplanstring = C1Packet.ByteArrayToPayload(content, ref currentindex);
+            result = IsValidDialPlanString(System.Text.Encoding.UTF8.GetString(dialplanstring.Payload)) && result;
+            C1Packet.SPayload domainname     = C1Packet.ByteArrayToPayload(content, ref currentindex);
+            result = IsValidDomainName(System.Text.Encoding.UTF8.GetString(domainname.Payload)) && result;
+
+            // A copy takes neither the ID nor the location path, so they cannot make it fail.
+            if (isCopy == false)
+            {
+                result = IsValidID(BitConverter.ToUInt32(content, (int)currentindex)) && result;
+                currentindex += sizeof(UInt32);
+                // Opened only to find out whether the nested location payload is complete.
+                C1Packet.ByteArrayToPayload(content, ref currentindex);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// This base version always returns null, so a request for a path longer than this object's
         /// own path resolves to nothing. Derived classes can override this hook to resolve deeper
         /// paths.
